Only a reply with status 200 is treated as success today. A server that answers a creation with 201, or an update or deletion with 204, has done what was asked, yet the caller gets an error back.

Any 2xx reply should count as success, for writes, for lists and for token renewal. When such a reply carries a body, that body should be the result. When a 2xx reply other than 200 has no body, add, update and delete should return the item that was sent, and a list request should return its empty list without an error. Handling of 200 itself stays as it is.

The cause sits in one condition. `DeserializeTask` takes the success branch only when `StatusCode == HttpStatusCode.OK`, and the comment above it says outright that every other code, the remaining 2xx codes included, takes the error branch. For a class that sends POST, PUT and DELETE this is too narrow, because 201 and 204 are the ordinary answers to exactly those methods. A user who is told that a creation failed will probably try again, and that may well create the same thing twice.

Widening the condition covers half of the need. With a 201 whose body is `{"Id":7}`, the present comparison is false, so the created object is never read into `Value`. Once the condition also accepts `IsSuccessful`, the same reply enters the branch that prepares the mobile DTO converter settings, and the body is treated just as a 200 body is. `IsSuccessful` is RestSharp's own test for a completed exchange with a 2xx status, so I prefer it to a hand-written list of codes or a numeric range. I keep the comparison with `OK` beside it, so that every reply accepted today is still accepted, whatever RestSharp says about its completion.

The other half is the reply without a body. A 204 has nothing to deserialize, and sending an empty string through the JSON path would at best put null into `Value`. That is a poor result for a delete that worked, and for a list it would overwrite the empty collection that `GetDataAsync` sets up beforehand. So I want this case recognised before any parsing, with `Value` left as the caller prepared it and no error recorded.

For add, update and delete, an untouched `Value` is still awkward: the caller would see no error but probably no item either, and code that checks `Value` would take it for a failure. The item overload of `RequestToServer` holds `oTargetItem`, the best available account of what the server has just accepted, so it can put that into the response. It belongs there and not in `DeserializeTask`, which is shared with the list request and token renewal and knows nothing about a sent item. Take a delete of an item with Id 5 answered by 204: today it ends on the error side, and afterwards `Value` is that same item and `Error` is left alone.

Both places need the same test, so a small private helper, `IsSuccessWithoutBody`, keeps them in agreement. If they ever differed, the item could be set and then overwritten by a parse of nothing. The helper excludes 200 on purpose. A 200 with an empty body already has a defined path, and callers may rely on what it gives, so it stays on that path.

Token renewal goes through `DeserializeTask` too. A 201 that carries a new token as a JSON string is now accepted, which suits a POST. A 204 there leaves `Value` unfilled, so the check on an empty `Value` still leads to the "Failed to refresh token" exception. That code needs no change, only its comment, which speaks of a 200 reply. The comments on the error shape, on the empty list and at the top of the file make the same claim and have to follow.

One limit remains. A server that answers 202 with a status document in place of the item will have that document read as `T`, which may give a mostly empty object or a JSON error. I accept that, since a 200 with an unexpected body is read in the same way.

Tests should pin down a 201 with a body, a 204 on each of the three writes, a 204 on a list giving an empty collection and no error, and a 404 still reported as an error. A 200 with an empty body deserves a case as well, to show that its result has not moved.

@@ -5,7 +5,8 @@
  * two RequestToServer overloads: one sends an item as a JSON body, the other adds dictionary
  * entries as parameters. Both first get a bearer token from GetValidAccessTokenAsync, which reads
  * TokenStorage and, when regeneration is needed, posts to the token endpoint and saves the result.
- * DeserializeTask then fills Value from a 200 reply and Error from any other. The only state
+ * DeserializeTask then fills Value from a 2xx reply and Error from any other. When a 2xx reply other
+ * than 200 has no body, add, delete and update return the item they sent. The only state
  * shared between calls is what TokenStorage holds.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,7 @@
 namespace WelveRex.Mobile.Fensatro.Services.Communication
 {
     /// <summary>
-    /// Shape of the JSON body that DeserializeTask reads from a non-OK reply. Either field may
+    /// Shape of the JSON body that DeserializeTask reads from a non-2xx reply. Either field may
     /// carry the text, and Message wins when it is not empty. Both default to an empty string
     /// rather than null.
     /// </summary>
@@ -154,8 +155,8 @@
         //
         public static async Task<QueryResponse<ObservableCollection<T>>> GetDataAsync<T>(string szUrl, Dictionary<string, string> dicParameters = null)
         {
-            // Value starts as an empty collection, so when the request fails or the reply is not
-            // 200, callers get an empty list rather than null.
+            // Value starts as an empty collection, so when the request fails, or the server
+            // answers with an error status or with 204, callers get an empty list rather than null.
             QueryResponse<ObservableCollection<T>> oQueryResponse = new QueryResponse<ObservableCollection<T>>()
             {
                 Value = new ObservableCollection<T>()
@@ -222,7 +223,14 @@
                 oRequest.AddJsonBody(szJsonToSend);
 
                 IRestResponse oReponse = await oClient.ExecuteAsync(oRequest);
-                // A non-OK reply does not throw here. DeserializeTask records it in the response's
+                // The server accepted the item but sent nothing back, so the item itself is the
+                // result. DeserializeTask leaves Value alone for such a reply.
+                if (IsSuccessWithoutBody(oReponse))
+                {
+                    oQueryResponse.Value = oTargetItem;
+                }
+
+                // A non-2xx reply does not throw here. DeserializeTask records it in the response's
                 // Error fields instead.
                 DeserializeTask(oReponse, oQueryResponse, "Erreur de connexion");
             }
@@ -264,8 +272,21 @@
         }
 
         /// <summary>
+        /// True for a 2xx reply with an empty body, such as 204 NoContent. Status 200 is left out:
+        /// its body is always deserialized, even when it is empty.
+        /// </summary>
+        private static bool IsSuccessWithoutBody(IRestResponse oReponse)
+        {
+            return oReponse != null
+                && oReponse.IsSuccessful
+                && oReponse.StatusCode != HttpStatusCode.OK
+                && string.IsNullOrEmpty(oReponse.Content);
+        }
+
+        /// <summary>
         /// Turns one reply into either Value or Error on the given response and never throws. Every
-        /// failure, including a body that isn't JSON, ends up in Error.
+        /// failure, including a body that isn't JSON, ends up in Error. A success without a body
+        /// changes neither of them.
         /// </summary>
         private static void DeserializeTask<T>(IRestResponse task, QueryResponse<T> oQueryResponse,
             string strDefaultHeaderMsg)
@@ -273,9 +294,15 @@
             try
             {
                 IRestResponse oReponse = task;
-                // Only status 200 counts as success. Any other code, including other 2xx codes,
-                // takes the error branch.
-                if (oReponse != null && oReponse.StatusCode == HttpStatusCode.OK)
+                // Nothing to deserialize: Value keeps what the caller put there.
+                if (IsSuccessWithoutBody(oReponse))
+                {
+                    return;
+                }
+
+                // Any 2xx code counts as success, for example 201 with the created object. Every
+                // other code takes the error branch.
+                if (oReponse != null && (oReponse.StatusCode == HttpStatusCode.OK || oReponse.IsSuccessful))
                 {
                     var settings = new JsonSerializerSettings().ConfigureMobileDtoConverters();
 
@@ -348,7 +375,7 @@
 
                 DeserializeTask(response, oQueryResponse, "Erreur de connexion");
 
-                // Value is filled only for a 200 reply whose body deserializes to a non-empty
+                // Value is filled only for a 2xx reply whose body deserializes to a non-empty
                 // string. Otherwise the exception below aborts the caller's request, and the
                 // caller's catch records it.
                 if (!string.IsNullOrEmpty(oQueryResponse.Value))
